Both result envelopes keep `resultCode` in a plain int. A reply that omits `resultCode`, or sends it as null, reads as code 0, and the select services treat 0 as success. Callers cannot tell a real 0 from a missing code.

Login uses different values (200 for success, 1001 for a wrong id or password). Each caller has to remember which numbers apply to which exchange.

The responses should say whether a result code actually arrived and whether it means success for that exchange. The login response should also report a credential mismatch and whether a usable session came back. Existing code checks must keep working unchanged.

Today `AmaranthModel.Response.code` is a public int field mapped to `resultCode` with `NullValueHandling.Ignore`. The comment on it already states the trap. An int cannot be null, so a response without `resultCode` deserializes with code 0, which the select services accept as success. `LoginModel.Response.code` has the same shape. There the success value is 200 and the credential failure is 1001, both held in `LoginModel.ResponseCode`.

The comment on that class warns that the two checks must not be mixed. However, nothing in the model helps a caller follow that warning. The select services deserialize `AmaranthModel.Response` from the response text and probably compare `code` against a literal 0. The login path deserializes `LoginModel.Response` the same way.

The cause is purely in the model. The only information Json.NET gives us is whether it writes the member. With `NullValueHandling.Ignore`, a missing key and a null value both leave the member untouched. A field cannot record whether it was written. A property setter can.

So my plan is to turn `code` into a property with the same name and type. It is backed by a private `_code`, and its setter also raises a `HasCode` flag. Json.NET only calls the setter when `resultCode` is present with a non-null value. The flag therefore separates "the server said 0" from "the server said nothing".

On top of that flag, each response gets its own success test. It compares against the constant that belongs to that exchange. For the common envelope, I add an `AmaranthModel.ResponseCode` class holding `성공 = 0`, named in the same style as the login constants. Both envelopes then spell their success value the same way, and the rule "must not be mixed" becomes something the types enforce. Inside `AmaranthModel.Response`, the simple name `ResponseCode` resolves to the enclosing `AmaranthModel.ResponseCode`. Inside `LoginModel.Response`, it resolves to `LoginModel.ResponseCode`. The two success checks cannot accidentally use the other's value.

I considered other routes. The first is making `code` an `int?`. That is the most direct expression of "may be missing", but it changes what callers get. A line like `resModel.code != 0` would still compile through lifted operators, but a missing code would then count as a failure. Any assignment of `code` to an int would stop compiling. The task asks for existing checks to keep their meaning, so the type of `code` stays int.

The second route is an initializer such as -1 on the field. It would flip the meaning of a missing code for every caller at once, which again is not asked for.

The third route is an `OnDeserialized` hook. It would need an extra import and still could not see whether the key existed. The setter is the one place where that fact is observable, so it is the natural spot.

Changing a public field to a property with the same name and type keeps every read and assignment compiling. A statement like `var resModel = JsonConvert.DeserializeObject<AmaranthModel.Response>(response_json)` followed by `resModel.code` behaves exactly as before. Only passing `code` by `ref` or `out`, or finding it by reflection as a field, would notice the difference. I believe no caller does that, but it is worth a quick search before finishing. The class is serialized only by reflection on public members, and I mark the new members `[JsonIgnore]`. The private backing field is skipped by default, so if a response were ever written back out, its JSON would keep the same keys.

Here is a concrete case. The body `{"resultMsg":"ok","resultData":[]}` deserializes today to `code == 0` with nothing else to go on, and a select service accepts it. With the new lines, `code` is still 0, `HasCode` is false and `IsSuccess` is false. A caller that switches to `IsSuccess` rejects it, and a caller that keeps `code == 0` behaves exactly as today.

The body `{"resultCode":0,"resultMsg":"ok","resultData":[]}` gives `code == 0`, `HasCode == true` and `IsSuccess == true`. The body `{"resultCode":null}` is skipped by `NullValueHandling.Ignore`, so it behaves like the missing case: code 0, `HasCode` false. If the server sent the number as a string, such as `"resultCode":"0"`, Json.NET converts it to int and calls the setter. That case counts as present.

For login, `{"resultCode":1001,"resultMsg":"..."}` gives `IsSuccess` false and `IsCredentialMismatch` true. `{"resultCode":200,...}` gives `IsSuccess` true. A login body with no `resultCode` gives both false, even though `code` reads 0.

I also add a session check to the login response. A 200 response whose `resultData` or `sessionInfo` is absent would otherwise throw when the caller reaches for `auth_a_token`. This check is true only when `data`, `data.sessionInfo` and a non-empty `sessionInfo.token` are all there. I write it with explicit null checks and block-bodied getters rather than newer syntax. That matches the plain style of the file and does not assume a particular language version. `string.IsNullOrEmpty` needs no extra import because `string` is the keyword alias.

Two comments become inaccurate and need rewording. The comment on `AmaranthModel.Response.code` must still say that a missing code reads as 0, and now also point at `HasCode`. The comment on `LoginModel.ResponseCode` currently says "the 0 that the select services require". It should name the new constant and mention that each response's success test applies its own value. The file header also gets a sentence saying the responses can judge their own result.

I leave the token exchange and `UserInfoModel` alone. They have their own weaknesses, but they are not result envelopes, and folding them in would blur the purpose. `Request` and the `data` members are untouched as well. The serialized login request keeps its field names, so nothing the server sees changes.

A test should pin down four cases for `AmaranthModel.Response`: missing `resultCode`, null `resultCode`, explicit 0, and a non-zero value. For each it should check `code`, `HasCode` and `IsSuccess`, and confirm that `code` reads 0 in the first three, exactly as now. For `LoginModel.Response`, it should cover 200, 1001, and a missing code, and check the session test for a missing `resultData`, an empty token and a present token. Finally, a round trip through `JsonConvert.SerializeObject` should show that none of the new members or the backing field appear as keys.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with the ERP API: the common result envelope that the select
  * services deserialize and check, a login request and its session response, a token exchange, and
- * a holder for client address and application name.
+ * a holder for client address and application name. The result envelopes also tell whether
+ * resultCode was actually present and whether it holds the success value of their own exchange.
  */
 using Newtonsoft.Json;
 using System.Data;
@@ -10,6 +11,14 @@
 {
     public class AmaranthModel
     {
+        /// <summary>
+        /// Result values of the common envelope; the select services require 0 for success.
+        /// </summary>
+        public static class ResponseCode
+        {
+            public const int 성공 = 0;
+        }
+
         public class Request
         {
             [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
@@ -18,12 +27,30 @@
 
         public class Response
         {
-            /// <summary>
-            /// An int cannot be null, so a response missing resultCode deserializes with code 0,
-            /// which the select services accept as success.
+            private int _code;
+
+            /// <summary>
+            /// An int cannot be null, so a response missing resultCode still reads as code 0,
+            /// which the select services accept as success. HasCode tells whether the key was
+            /// actually present with a value.
             /// </summary>
             [JsonProperty("resultCode", NullValueHandling = NullValueHandling.Ignore)]
-            public int code;
+            public int code
+            {
+                get { return _code; }
+                set
+                {
+                    _code = value;
+                    HasCode = true;
+                }
+            }
+
+            /// <summary>
+            /// True once resultCode has been read or assigned; a missing or null resultCode
+            /// leaves it false.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasCode { get; private set; }
 
             [JsonProperty("resultMsg", NullValueHandling = NullValueHandling.Ignore)]
             public string msg;
@@ -33,6 +60,16 @@
             /// </summary>
             [JsonProperty("resultData", NullValueHandling = NullValueHandling.Ignore)]
             public DataTable data;
+
+            /// <summary>
+            /// True only when resultCode was present and equals ResponseCode.성공; unlike a bare
+            /// code check, a response without resultCode does not count as success here.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccess
+            {
+                get { return HasCode && code == ResponseCode.성공; }
+            }
         }
     }
 
@@ -55,14 +92,60 @@
 
         public class Response
         {
+            private int _code;
+
+            /// <summary>
+            /// As in AmaranthModel.Response, a missing resultCode reads as 0; HasCode tells
+            /// whether the key was actually present with a value.
+            /// </summary>
             [JsonProperty("resultCode", NullValueHandling = NullValueHandling.Ignore)]
-            public int code;
+            public int code
+            {
+                get { return _code; }
+                set
+                {
+                    _code = value;
+                    HasCode = true;
+                }
+            }
+
+            [JsonIgnore]
+            public bool HasCode { get; private set; }
 
             [JsonProperty("resultMsg", NullValueHandling = NullValueHandling.Ignore)]
             public string msg;
 
             [JsonProperty("resultData")]
             public Data data;
+
+            /// <summary>
+            /// True only when resultCode was present and equals ResponseCode.성공 (200).
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccess
+            {
+                get { return HasCode && code == ResponseCode.성공; }
+            }
+
+            [JsonIgnore]
+            public bool IsCredentialMismatch
+            {
+                get { return HasCode && code == ResponseCode.아이디_패스워드불일치; }
+            }
+
+            /// <summary>
+            /// True when the response carries a session with a non-empty auth_a_token.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSession
+            {
+                get
+                {
+                    return data != null
+                        && data.sessionInfo != null
+                        && !string.IsNullOrEmpty(data.sessionInfo.token);
+                }
+            }
 
             public class Data
             {
@@ -99,8 +182,10 @@
         }
 
         /// <summary>
-        /// These login result values differ from the 0 that the select services require in
-        /// AmaranthModel.Response.code, so the two checks must not be mixed.
+        /// These login result values differ from AmaranthModel.ResponseCode.성공 (0), which the
+        /// select services require in AmaranthModel.Response.code, so the two checks must not be
+        /// mixed. LoginModel.Response.IsSuccess and AmaranthModel.Response.IsSuccess each apply
+        /// their own value.
         /// </summary>
         public static class ResponseCode
         {
